The create-role screen tracks a sent create request with a private flag called `mCan`. The name doesn't say what is allowed, and the flag reads backwards: false means a request has gone out. What happens after the server answers is also written inline in the middle of the send call, so success and failure are hard to pick out. Make the state say directly that a request was sent, and make each outcome readable on its own. Players and callers should notice nothing: same blocking, same alert, same role id and time handed to `EnterScene`.

The guard against a double create is a boolean named `mCan`, which starts true, goes false when a request is sent, and goes true again on failure or when the screen is shown. Every reader has to turn it around: `!mCan` in `DoCreate` really means that a request has already gone out. The name has no object, so the only way to learn what can or cannot be done is to read the comment on the field.

The second half of the awkwardness is the send itself. The call to `GetCreateRoleData` carries two multi-line lambdas. The first hides the screen and raises `EnterScene`; the second reopens the guard and shows the alert. The failure branch starts at a bare `}, ex =>` after a nested `if`, which is easy to skim past, yet it is the only place in `DoCreate` where the guard is released.

I want the flag to be positive and to name a fact. My first thought is a word like pending, but that would be wrong after a success: the success branch never releases the guard, so it stays closed until the screen is shown again. The current comment doesn't mention this either. `mCreateSent` is true in all of those states, because it only claims that a create was sent since the screen was last opened and has not failed. The default value of a bool is then the right starting state, so the initializer goes away.

For the outcomes I move the bodies into two private methods, `OnRoleCreated` and `OnCreateFailed`. They take plain strings, the role id and the error message, not the response object. That keeps the server's types at the point where the answer arrives, and the methods only deal with what the screen needs. The log line stays in the lambda since it reads two fields of the response. Keeping the lambdas and only renaming the flag would be smaller, but it would leave the release of the guard buried in the argument list.

Take the name "Fox" on a freshly shown screen. Today `mCan` is true, so `!mCan || string.IsNullOrEmpty(name)` is false, the request goes out and `mCan` becomes false. A second press before the answer gives `!mCan` true and returns. With the new flag the first press sees `mCreateSent` false and sends, and the second sees it true and returns. An empty name returns in both versions without touching the flag, so typing a name afterwards still works.

If the server refuses with the message "name taken", the alert text today is that message inside the size and color tags, and the guard opens before the alert is shown. `OnCreateFailed` receives the same message, clears `mCreateSent` first and builds the same string. There is also a case I deliberately keep: `setShow(true)` resets the guard unconditionally, so reopening the screen while an old request is unanswered permits another one. That is how it works now, and this is not the place to change it.

One ordering detail moves. The role id is turned into a string before `setShow(false)` instead of after it, and also when no `EnterScene` handler is attached. This could only matter if the id itself were null, which is probably not something a successful answer contains. The time is still taken after the screen hides, at the moment `EnterScene` is raised, in the same format.

Callers are unaffected, because the flag is private and `EnterScene` and `setShow` keep their signatures; the login controller assigns the first and calls the second. A test should pin down that two quick presses send one request, that a failure lets the next press send again, that a success keeps blocking until `setShow(true)`, and that `EnterScene` gets the new id once, after the panel is hidden. It should also cover a success with no handler attached, which must simply hide the screen.

@@ -48,10 +48,10 @@
     private GameObject mModel;
     private bool mSceneShow;
     /// <summary>
-    /// Blocks a second create request while one is waiting. It is cleared on send and set again on
-    /// failure or when the screen is shown.
+    /// Set when a create request is sent, so that a second press sends nothing. It is cleared on
+    /// failure or when the screen is shown, and stays set after a success.
     /// </summary>
-    private bool mCan = true;
+    private bool mCreateSent;
 
     public static CreateRoleMenu Create()
     {
@@ -75,7 +75,7 @@
         mRoot.Visible = show;
         if (show)
         {
-            mCan = true;
+            mCreateSent = false;
             loadSenceModel();
         }
     }
@@ -144,26 +144,35 @@
     private void DoCreate(DisplayNode sender, PointerEventData e)
     {
         string name = mName.Input.text;
-        // An empty name, or a request still waiting, sends nothing.
-        if (!mCan || string.IsNullOrEmpty(name))
+        // An empty name, or a request already sent, sends nothing.
+        if (mCreateSent || string.IsNullOrEmpty(name))
         {
             return;
         }
-        mCan = false;
+        mCreateSent = true;
         DataMgr.Instance.LoginData.GetCreateRoleData(GENDER, SUIT, name, WEAPON_TYPE, new List<CreatePlayerAvatarInfoNew>(), HEAD_ID, rsp =>
         {
             Debugger.Log("CreateRoleMenu: created role " + rsp.s2c_player.rid + " " + rsp.s2c_player.name);
-            setShow(false);
-            if (EnterScene != null)
-            {
-                EnterScene(rsp.s2c_player.rid.ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-        }, ex =>
+            OnRoleCreated(rsp.s2c_player.rid.ToString());
+        }, ex => OnCreateFailed(ex.Message));
+    }
+
+    /// <summary>The server created the role: the screen hides and the game enters with it.</summary>
+    private void OnRoleCreated(string playerId)
+    {
+        setShow(false);
+        if (EnterScene != null)
         {
-            // The button opens again so the player can retry after the alert.
-            mCan = true;
-            PopupBox.Instance.ShowAlert("<size=22><color=white>" + ex.Message + "</color></size>", () => { }, TextAnchor.MiddleCenter);
-        });
+            EnterScene(playerId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+    }
+
+    /// <summary>The create request failed: the screen stays and the error is shown.</summary>
+    private void OnCreateFailed(string message)
+    {
+        // The button opens again so the player can retry after the alert.
+        mCreateSent = false;
+        PopupBox.Instance.ShowAlert("<size=22><color=white>" + message + "</color></size>", () => { }, TextAnchor.MiddleCenter);
     }
 
     private void DoReturn(DisplayNode sender, PointerEventData e)
